Working out which portfolio category a piece of content belongs to never finishes when its chain of sources leads back to itself. An item that is its own source, or two items naming each other, keeps the lookup going until the stack runs out and can take the whole session down with it. Such content should come back as EMPTY, just like content whose sources run out without a match. Passing null content should also give EMPTY instead of failing. Content that resolves today must keep its category, and the comments should describe the new outcomes.

GetPortfolioItemType asks a fixed series of questions about a content object and returns on the first yes. If every answer is no and c.src is not null, it calls itself with c.src. The only ways out are a match or a null src. Nothing in the method remembers where it has already been, so the method quietly assumes that every source chain ends.

That assumption is the cause of the problem. If a chain returns to an object it has already passed, the answers there are the same as before, all no, and the method goes round again. Each round adds a stack frame, and the end is a stack overflow, which .NET code cannot normally catch and recover from. One badly linked item is then enough to bring everything down, which is far out of proportion for a category lookup.

Take content A that matches none of the checks and whose src is A itself. Under the present lines, the call for A finds c.src non-null and calls itself with A, without end. Under the new lines, A goes through the checks once, c moves to A's src, which is the same object as the trailing reference, and the result is EMPTY after one pass.

Now take X with source A, where A has source B and B has source A, none of them matching. Today the lookup goes X, A, B, A, B and so on until the stack is gone. With the new loop, the trailing reference starts at X and has moved to A by the time B is reached. The next step takes c from B back to A, the two references meet, and EMPTY comes back after three passes, one for each distinct object.

I turn the recursion into a loop in the same method and let a second reference follow the chain at half speed. On a chain that ends, the faster reference stays ahead and reaches null, so nothing changes. On a chain that loops, the gap between the two grows by one every second step, so sooner or later it is a whole number of laps and they land on the same object. That covers loops of any length, whether or not the starting object is part of the loop.

The obvious alternative is a fixed depth limit. It is shorter, but it needs a number that nothing in this code justifies, and a chain that is legitimately longer than that number would silently turn from its real category into EMPTY. The requirement is that content which resolves today keeps its answer, so I don't want a cut-off that can be wrong about valid data.

The other alternative is a set of visited objects. It works, but it allocates on lookups that, for nearly all content, match on the very first object, and a default set relies on Equals and GetHashCode of Port.Content. If those compare by some field, two distinct objects could count as one, and the lookup would stop before it sees a match further on. With object.ReferenceEquals I ask exactly the question that matters, whether this is the very same object again.

It is worth being sure that stopping early never hides a match. The references can only meet when c has returned to an object at an earlier position on the chain. Every object up to that point has already been through all the checks without a yes, and everything after it is a repeat of the same objects. So when the loop returns EMPTY, there is nothing left on the chain that could have matched. A match anywhere before that point still returns immediately.

The order of the checks has to stay exactly as it is. Content could answer yes to more than one question, for example both IsProjectFolder and IsProp, and then the earlier one decides. I therefore keep the nine checks one by one in their present sequence inside the loop and resist merging the ones that return PROP. The result for any chain that ends is then the same by construction, because the same questions are asked of the same objects in the same order.

Null content is the second edge. Today a null c goes straight into the checks and fails at the latest when c.src is read. With the loop condition testing c itself, null simply means a chain with nothing on it, and the answer is EMPTY. That is a visible change for a caller who relies on an exception there, though I doubt any does. It also fits what the method already says about a null src further along: no content, no category.

I choose EMPTY over a new enum value or an exception. It is already the answer for content where nothing matches, and a looping chain is the same situation seen from the caller's side. PortfolioLibraryController takes the result of this method as a plain value and also feeds item types to ItemToSwitch, so a new value would need handling there, while an exception would only trade one way of losing the screen for another. EMPTY maps to the ALL switch, which is a reasonable place for an item whose kind can't be told.

The comments have to follow. The summary on the method currently says that a null src gives EMPTY, which would no longer be the whole story, so it should name all three reasons. The EMPTY member carries no explanation of its own today, and since it now also stands for a chain that goes in circles, a short summary there helps whoever switches on it. The remark in ItemToSwitch and the overview at the top get a sentence each for the same reason. No enum member moves, so the numeric values stay put.

One limit remains. Detection depends on src handing back the same object each time it is read. If it were a computed property that builds a fresh object on every read, the references would never meet. The name and the way it is used suggest a stored reference, so this is probably fine, but it still has to be checked against Port.Content. In that case the new loop would at least not consume stack, though it would not end either.

A test should pin down the self-referencing item, two items pointing at each other, and a loop that is reached only after a lead-in object, each giving EMPTY. It should also cover null content giving EMPTY, a long unmatched chain that ends in a space and still gives SPACE, and a loop with one matching member, where the match must win over the loop. The last two matter most, since they would catch a detector that gives up too soon.

@@ -3,7 +3,8 @@
  * enums and small request and argument types that portfolio controllers and views exchange.
  * Channel keys are a fixed prefix plus a person id. Item and event keys extend that channel key,
  * so every key for one person shares a common start. Switch keys are built without the prefix.
- * GetPortfolioItemType maps a content object to the item category the portfolio shows for it.
+ * GetPortfolioItemType maps a content object to the item category the portfolio shows for it. It
+ * follows the content's sources when needed, and also returns when those sources form a loop.
  */
 using System;
 
@@ -137,7 +138,8 @@
         public static Switch ItemToSwitch(ItemType item)
         {
             // Only prop, collection, space and empty items have a matching switch. Because ITEM is
-            // an alias of PROP, it also maps to OBJECTS.
+            // an alias of PROP, it also maps to OBJECTS. EMPTY maps to ALL, so content whose
+            // category cannot be settled, such as a looping src chain, is found there.
             switch (item)
             {
                 case ItemType.PROP:         return Switch.OBJECTS;
@@ -188,6 +190,10 @@
             COLLECTION,
             MATERIAL,
             PROJECT,
+            /// <summary>
+            /// No category applies. GetPortfolioItemType gives this for null content and for content
+            /// whose src chain ends or loops without a match.
+            /// </summary>
             EMPTY,
             /// <summary>
             /// ITEM has the same value as PROP, so the two compare equal and cannot be told apart
@@ -277,50 +283,67 @@
         /// <summary>
         /// The checks run in order and the first match wins. Cubes, groups, props, sketches and
         /// browsers all become PROP; project folders and plain folders become COLLECTION. When
-        /// nothing matches, the lookup repeats on c.src, following the chain until a match or a
-        /// null src gives EMPTY.
+        /// nothing matches, the same checks run on c.src, then on its src, and so on until a match.
+        /// The result is EMPTY when nothing on the chain matches: because c is null, because the
+        /// chain ends in a null src, or because it leads back to content that was already checked.
         /// </summary>
         public static ItemType GetPortfolioItemType(Port.Content c)
         {
-            if (c.IsCube())
-            {
-                return ItemType.PROP;
-            }
-            if (c.IsGroup())
-            {
-                return ItemType.PROP;
-            }
-            if (c.IsMaterial())
-            {
-                return ItemType.MATERIAL;
-            }
-            if (c.IsProjectFolder())
-            {
-                return ItemType.COLLECTION;
-            }
-            if (c.IsProp())
-            {
-                return ItemType.PROP;
-            }
-            if (c.IsSpace())
-            {
-                return ItemType.SPACE;
-            }
-            if (c.IsFolder())
-            {
-                return ItemType.COLLECTION;
-            }
-            if (c.IsSketch())
-            {
-                return ItemType.PROP;
-            }
-            if (c.IsBrowser())
-            {
-                return ItemType.PROP;
-            }
-            if (c.src != null)
-            {
-                return GetPortfolioItemType(c.src);
+            // Follows the same chain as c at half its speed. The two can only meet again when the
+            // chain loops, and on a looping chain they always do.
+            Port.Content trailing = c;
+            bool moveTrailing = false;
+
+            while (c != null)
+            {
+                if (c.IsCube())
+                {
+                    return ItemType.PROP;
+                }
+                if (c.IsGroup())
+                {
+                    return ItemType.PROP;
+                }
+                if (c.IsMaterial())
+                {
+                    return ItemType.MATERIAL;
+                }
+                if (c.IsProjectFolder())
+                {
+                    return ItemType.COLLECTION;
+                }
+                if (c.IsProp())
+                {
+                    return ItemType.PROP;
+                }
+                if (c.IsSpace())
+                {
+                    return ItemType.SPACE;
+                }
+                if (c.IsFolder())
+                {
+                    return ItemType.COLLECTION;
+                }
+                if (c.IsSketch())
+                {
+                    return ItemType.PROP;
+                }
+                if (c.IsBrowser())
+                {
+                    return ItemType.PROP;
+                }
+
+                c = c.src;
+                if (object.ReferenceEquals(c, trailing))
+                {
+                    // Everything on the loop has been checked by now, so no match can follow.
+                    return ItemType.EMPTY;
+                }
+                if (moveTrailing)
+                {
+                    trailing = trailing.src;
+                }
+                moveTrailing = !moveTrailing;
             }
             return ItemType.EMPTY;
         }
